TabTheme only gives the tab item part ids as separate constants, so whoever draws a tab must work out which of the eight matches its row and edges. Let callers get the right part id from those facts directly, so the choice is not repeated wherever tabs are painted.

TabTheme has a private constructor and, by its own comment, exposes only constants. The comments above TabItemLeftEdge and TopTabItem explain the catch: edges are not states, the top items repeat the four-way split at ids 5 to 8, and picking a part means choosing row and edge together. That rule exists only as prose. Code that paints a tab probably knows whether it sits in the top row and which edges it touches, yet has to turn that into one of eight class names by itself.

I want a static method on TabTheme that takes three booleans, for top row, left edge and right edge, and returns the part id. Adding four to a plain id for the top row would be shorter, but it would bury the numbering in arithmetic, whereas returning each nested class's PartId keeps the constants as the only source. An edge enum would read well too, but a tab that is first and last at once would need its own member, and callers would have to combine the two facts before asking. The method sits on the outer class because its answer spans all the item parts.

The order of the tests matters. Both edges must be checked before either single edge, otherwise a lone tab would be taken for a left edge one. Today a top item touching both edges means finding TopTabItemBothEdges by hand; with the method, true, true, true gives 8. All three false gives TabItem.PartId, which is 1, and true, false, false gives 5. Every combination of the flags has an answer, so there is no invalid input to reject.

The states need no counterpart, since they are numbered alike in every item part. The constructor comment stops being true once the class has a method, so it has to be reworded, and the remark about choosing row and edge should point to the method. A test should pin all eight combinations against the matching PartId constants, with the both-edges cases mattering most. No constant changes its value, so existing uses of them keep working.

@@ -8,10 +8,26 @@
 		public const string ThemeName = "TAB";
 
 		/// <summary>
-		/// The private constructor means the class only exposes constants.
+		/// The private constructor prevents instances; the class exposes constants and a static lookup.
 		/// </summary>
 		private TabTheme() {
 			// Nothing
+		}
+
+		/// <summary>
+		/// Returns the part id of a tab item for its row and the edges it touches.
+		/// </summary>
+		public static int GetItemPartId(bool topRow, bool leftEdge, bool rightEdge) {
+			if (leftEdge && rightEdge) {
+				return topRow ? TopTabItemBothEdges.PartId : TabItemBothEdges.PartId;
+			}
+			if (leftEdge) {
+				return topRow ? TopTabItemLeftEdge.PartId : TabItemLeftEdge.PartId;
+			}
+			if (rightEdge) {
+				return topRow ? TopTabItemRightEdge.PartId : TabItemRightEdge.PartId;
+			}
+			return topRow ? TopTabItem.PartId : TabItem.PartId;
 		}
 
 		public sealed class TabItem {
@@ -73,7 +89,8 @@
 		/// <summary>
 		/// The top items repeat that four-way split at ids 5 to 8 with the same five states.
 		/// Picking a part therefore means choosing row and edge together; for example, a top item
-		/// with both edges is part 8.
+		/// with both edges is part 8. GetItemPartId makes that choice; the states need no such step,
+		/// as they are numbered alike in all eight item parts.
 		/// </summary>
 		public sealed class TopTabItem {
 			public const int PartId = 5;
